Once the first spawn message arrives, the object leaves its parent for good. The handler keeps no record of where the object sat and stops listening, so anything that resets a scene section without reloading it has to rebuild the parent, order and local placement by hand, and the next spawn does nothing. Let code ask the component whether it has detached, and send the object back to its former place, ready to detach again on the next spawn. If the former parent has been destroyed, the object should stay where it is and count as still detached. Saved scene data must not change.

The handler sets transform.parent to null, moves the object with OrganizeSceneHierachy.MoveToFolder when moveToParentWithTagOrName is not empty, and then unregisters itself. That suits a scene that plays through once. The trouble is that it is a one-way trip: nothing reads the old parent before it is overwritten, and the only registration is the one in Start, which Unity runs once per component.

So whoever wants to reset part of a scene has to know the parent, the position among its siblings and the local transform from some other source. Even after restoring all of that, the component would no longer react, because its handler is gone. The component is the only party that sees the object immediately before it is detached, which makes it the natural owner of both the memory and the way back.

I record the place at the top of the handler, before transform.parent is cleared, rather than in Start. Between Start and the first spawn the object may be animated or moved to another parent, and what matters is where it was when the spawn pulled it out. Recording there also means that each later detach takes a fresh snapshot, so a second round trip does not return to a stale place.

The snapshot holds the parent, the sibling index and the local position, rotation and scale. The parent alone is not enough, because assigning transform.parent keeps the world pose. Take an object at local (0, 1, 0), sibling index 2, under an unrotated, unscaled parent at (5, 0, 0), and assume the folder move keeps the world pose, so that it sits at (5, 1, 0) after the spawn. If the parent then moves to (8, 0, 0), a plain reparent leaves the object at local (-3, 1, 0). With the present lines that is the best a caller gets without having saved the rest. With the new ones Reattach gives local (0, 1, 0) at index 2 again, which is world (8, 1, 0).

A destroyed parent needs care. Unity makes a destroyed Transform compare equal to null, so a remembered parent that has since been destroyed looks exactly like an object that never had one. Without a separate flag, Reattach would quietly place the object at the scene root and apply local values that meant something only under the lost parent. I therefore keep hadFormerParent next to the reference. When it is true and formerParent equals null, Reattach does nothing and IsDetached stays true, so the caller can read the flag and decide what to do.

An object that started at the scene root is a legitimate case, because MoveToFolder can still have moved it under a folder. For it, Reattach sets the parent to null and restores the local values, which at the root are the world values. I skip the sibling index there, since order among root objects is a weaker notion and I do not want to lean on it. Calling Reattach before any spawn, or twice in a row, is harmless: IsDetached is false, so it returns at once and does not register the handler a second time.

Going back has to rearm the handler, otherwise the next spawn would leave the object attached. Start and Reattach need the identical Register call, including the gameObject argument, so I put it in one small method that both use. The handler still unregisters after each run, and its comment has to say that this lasts only until Reattach. It also gains a second reason: a further run while detached would overwrite the remembered place with the folder. One thing still to be checked is how MessageSystem treats a registration made while it is delivering the same message, so a caller that resets from its own LemmySpawned handler should be tried out.

The obvious alternative is a serialized switch that chooses between detaching once and detaching on every spawn. I reject it for two reasons. It would add a value to the stored scene data, which holds a single string today, and it would not help anyway, since an object already out of its parent has nothing to detach from. The new fields are private and the flag is a property with a private setter, so none of this becomes part of the saved state.

Reattach takes no arguments and returns nothing, so its bridge has the same shape as StartBridge: resolve the handle, call the member, return -1. The outcome is available through IsDetached instead of a return value, which spares that bridge from having to hand back a result. If the bridges are listed in some table, the new one probably needs an entry there, and that remains to be checked.

A test should send one LemmySpawned and expect the object out of its parent with IsDetached true, then call Reattach and expect the same parent, index and local values with IsDetached false. A second message should detach it again. Further cases should destroy the parent before calling Reattach and expect no movement, call Reattach before any spawn and expect no effect, and start from the scene root with a folder name set. For scenes that never call Reattach, the detach and the folder move happen as they do today.

@@ -1,7 +1,8 @@
 /*
  * Detaches its GameObject from its parent the first time a LemmySpawned message arrives, then
  * optionally moves it under a scene folder. Start registers the handler, and the handler
- * unregisters itself after one run. The folder name is the only serialized state, stored as one
+ * unregisters itself after one run. Reattach puts the object back under its former parent and
+ * registers the handler again. The folder name is the only serialized state, stored as one
  * string. Each static Bridge method resolves a GC handle to the instance, calls the matching
  * member and returns -1.
  */
@@ -15,23 +16,72 @@
 	/// </summary>
 	public string moveToParentWithTagOrName = string.Empty;
 	
+	/// <summary>
+	/// True from the spawn that detached the object until Reattach has put it back.
+	/// </summary>
+	public bool IsDetached { get; private set; }
+	
+	// Where the object sat just before it was detached. Runtime only, never serialized.
+	Transform formerParent;
+	bool hadFormerParent;
+	int formerSiblingIndex;
+	Vector3 formerLocalPosition;
+	Quaternion formerLocalRotation;
+	Vector3 formerLocalScale;
+	
 	public DetachFromParentAfterFirstSpawn() { }
 	
 	void Start()
+	{
+		ListenForSpawn();
+	}
+	
+	void ListenForSpawn()
 	{
 		ElvaRen.Framework.MessageSystem.Register<ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmySpawned>(LemmySpawned, gameObject);
 	}
 	
 	void LemmySpawned(ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmySpawned message)
 	{
+		formerParent = transform.parent;
+		hadFormerParent = formerParent != null;
+		formerSiblingIndex = transform.GetSiblingIndex();
+		formerLocalPosition = transform.localPosition;
+		formerLocalRotation = transform.localRotation;
+		formerLocalScale = transform.localScale;
 		transform.parent = null;
 		if (moveToParentWithTagOrName != string.Empty)
 		{
 			OrganizeSceneHierachy.MoveToFolder(gameObject, moveToParentWithTagOrName);
 		}
-		// Unregistering here makes the handler one-shot; without it, every later LemmySpawned
-		// would detach and move the object again.
+		// Unregistering here makes the handler one-shot until Reattach is called; without it, every
+		// later LemmySpawned would move the object again and overwrite the remembered place.
 		ElvaRen.Framework.MessageSystem.UnRegister<ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmySpawned>(LemmySpawned);
+		IsDetached = true;
+	}
+	
+	/// <summary>
+	/// Puts a detached object back where it sat before the spawn and waits for the next spawn.
+	/// Does nothing when the object is not detached or its former parent has been destroyed.
+	/// </summary>
+	public void Reattach()
+	{
+		// A destroyed parent also compares equal to null, so hadFormerParent tells it apart from
+		// an object that started at the scene root.
+		if (!IsDetached || (hadFormerParent && formerParent == null))
+		{
+			return;
+		}
+		transform.parent = formerParent;
+		if (hadFormerParent)
+		{
+			transform.SetSiblingIndex(formerSiblingIndex);
+		}
+		transform.localPosition = formerLocalPosition;
+		transform.localRotation = formerLocalRotation;
+		transform.localScale = formerLocalScale;
+		IsDetached = false;
+		ListenForSpawn();
 	}
 
     public override void Unity_Serialize()
@@ -57,6 +107,13 @@
 	public static unsafe long LemmySpawnedBridge(long instance, long* args)
 	{
 		((DetachFromParentAfterFirstSpawn)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LemmySpawned((global::ElvaRen.Messages.Tentacles2Touch.LemmyMessages.LemmySpawned)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(*((long*)args)));
+		return -1;
+	}
+
+	
+	public static unsafe long ReattachBridge(long instance, long* args)
+	{
+		((DetachFromParentAfterFirstSpawn)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Reattach();
 		return -1;
 	}
 
